Timing text that GetTimingString prints cannot be reliably read back. GetTimingMSec only takes seconds and throws on the "<0.001" text, and nothing reads the millisecond form, including "<1". Callers should be able to turn either printed form back into the millisecond value, with the under-one-millisecond texts giving -1. Ordinary seconds text must keep its present results, and unreadable text must still throw.

GetTimingString writes a time in one of two forms. Plain milliseconds turn 1234 into "1234", and seconds mode turns it into "1.234". Any negative value means "under one millisecond" and prints as "<1" or "<0.001". The string version of GetTimingMSec hands its text straight to double.Parse and treats the result as seconds. So "1.234" reads back as 1234, but "<0.001" ends in a FormatException, although it is our own output. The millisecond form is worse off: "<1" also throws, while "1234" parses without complaint as 1234 seconds, a thousand times too large.

I want the reader to take the same choice of unit as the printer, so I am giving the string version a second form with a flag for seconds. The existing one-argument call forwards to it with true, so numeric text takes the same double.Parse with the invariant culture and the same conversion as before. Guessing the unit from the text is not an option: "1234" is legitimate in both units, and a decimal point does not settle it either, because a millisecond figure can carry a fraction.

Each mode recognises only its own marker. In seconds mode "<1" would literally mean under one second, so quietly turning it into -1 would hide a caller who mixed up the units; it keeps throwing, and so does "<0.001" read as milliseconds. The match is exact, which is all the printer needs, and it uses the same constants the printer uses, so the wording lives in one place. Null text, which GetTimingString returns for a suppressed zero, still fails in double.Parse. The reader has no business deciding that a missing text means zero.

For milliseconds I divide the parsed number by 1000 and pass it to the double version, instead of using int.Parse. That keeps one set of rules for rounding and for the negative marker. Under the new lines, "1234" with the flag off becomes 1.234 seconds and comes back as 1234, and "<1" returns -1 before any parsing. A fraction such as "0.4" becomes 0.0004 seconds and should also give -1, where int.Parse would reject it. Dividing an int-sized value by 1000 and scaling it back leaves an error far too small to shift the rounding.

The one difference existing callers can notice is that the one-argument call now returns -1 for "<0.001" where it used to throw. Any code that relies on that exception probably does so by accident, but it is worth checking. Tests should print and re-read 0, 1, 1234 and -1 in both modes with zeros displayed, and confirm that each mode rejects the other's marker. Since the two methods now depend on each other's format, I am also noting that beside the printing code.

@@ -218,7 +218,29 @@
 
         public static int GetTimingMSec(string timing)
         {
-            return (GetTimingMSec(double.Parse(timing, System.Globalization.CultureInfo.InvariantCulture)));
+            return (GetTimingMSec(timing, true));
+        }
+
+        /// <summary>
+        /// Reads a time written in seconds, or in milliseconds when isSeconds is false, and accepts
+        /// the under-one-millisecond text that GetTimingString prints in the same mode.
+        /// </summary>
+        public static int GetTimingMSec(string timing, bool isSeconds)
+        {
+            // Each mode knows only its own marker: "<1" read as seconds would mean under one
+            // second, so it fails in double.Parse like any other unreadable text.
+            var lLessThanOneText = isSeconds ? LessThanOneThousandanthOfASec : LessThanOneMSec;
+
+            if (lLessThanOneText == timing)
+                return (-1);
+
+            var lValue = double.Parse(timing, CultureInfo.InvariantCulture);
+
+            // Milliseconds go through the seconds conversion too, so rounding and the -1 marker
+            // follow one rule: "1234" gives 1234 and "0.4" gives -1.
+            if (!isSeconds)
+                lValue /= 1000.0;
+            return (GetTimingMSec(lValue));
         }
 
         public static int GetTimingMSec(double timing)
@@ -249,7 +271,8 @@
         {
             // Only an exact 0 is suppressed to null, and only when displayZero is false. Negative
             // input prints "<1", or "<0.001" in seconds mode; 1234 prints as "1234", or "1.234" in
-            // seconds mode.
+            // seconds mode. GetTimingMSec(string, bool) reads all of these texts back except the
+            // null, given the same mode, so a change of format here has to be matched there.
             if (!displayZero && (0 == timingMSec))
                 return (null);
             return (string.Format(CultureInfo.InvariantCulture, "{0}", (0 <= timingMSec) ? displayAsSeconds ? Math.Round(timingMSec / 1000.0, 3).ToString("f3", CultureInfo.InvariantCulture) : timingMSec.ToString(CultureInfo.InvariantCulture) : displayAsSeconds ? LessThanOneThousandanthOfASec : LessThanOneMSec));
